The log generator places logs roughly twice as often as its 0.15-second pacing says. Each frame it runs its spawn step twice, once per band, and the timer advances on both runs. Which band refills the pool also depends on which of the two runs happens to find it empty, and that shifts with the frame rate. At some frame rates one band is never used. Logs should appear once per 0.15 seconds, and the lower and upper bands should take turns filling the pool cycle by cycle, whatever the frame rate.

Update rebuilds two bands every frame, fixedYPositions and fixedYPositions2, the second 20 units above the first. It then calls LogGen once with each band. LogGen adds Time.deltaTime to spawnTime every time it runs. The comment there says the timer is shared so that one timer paces both bands, but sharing it does not give one advance per frame. Two calls per frame mean spawnTime grows by twice the frame time, so the .15f threshold is reached in half the real time.

Take a steady deltaTime of 0.1. Today, in the first frame, the first call raises spawnTime to 0.1 and the second raises it to 0.2. The second call spawns and resets it to 0. The next frame does the same thing, so a log appears every 0.1 seconds. With one advance per frame, spawnTime is 0.1 after the first frame and 0.2 after the second, when a log spawns. That gives a log every 0.2 seconds, the closest this frame rate can get to 0.15.

The band problem comes from the same double call. When the pool is empty, LogGen refills it from whichever band it was handed and spawns nothing. spawnTime stays past the threshold, so the very next call spawns. Under the 0.1 example the threshold is crossed in the second call until a refill, after which the first call crosses, and each refill flips this again. The refill therefore alternates between fixedYPositions2 and fixedYPositions, so at this frame rate both bands are used. At other frame rates the first call may cross instead, and then the upper band is starved. Band choice is a side effect of timing.

Simply moving the increment into Update and keeping both calls would not help. The first call would always be the one to see the threshold crossed and an empty pool. It would refill from fixedYPositions, the second call would spawn from it, and the upper band would never be used at any frame rate. The fix has to decide the band on purpose as well as fix the timer.

So Update calls LogGen once per frame, which keeps the increment inside LogGen. LogGen stays public with the same signature, and any outside caller still gets the same timer step per call. The band handed over is picked by a private flag, and LogGen flips that flag each time it refills. Start already seeds the pool with the base rows, which match the lower band at offset 0. Start therefore sets the flag so that the first refill comes from the upper band. After that the bands alternate: base rows, upper band, lower band, upper band, and so on, each at the offset current when it refills.

I also let LogGen spawn in the same call that refills. Today a refill uses up a threshold crossing and the spawn follows on the next call. With only one call per frame, that would push the spawn a whole frame late and stretch that interval. Refill-then-spawn keeps every crossing producing exactly one log. The Clear before AddRange was dead, because the branch only ran when Count was 0, so the refill just adds and shuffles. The logLength draw stays before the Y draw, as now. The only change there is that a refill no longer wastes a random length.

Edge cases: if the band handed over were empty, the pool would still be empty after the refill. GetAndRemoveRandomUnusedY would then index an empty list, because Random.Range(0, 0) returns 0. I return early in that case so it fails quietly, as the old loop of refills did. The plusYPositions handling and the isPlus flag are untouched, so the offset still grows by 16 per raise and takes effect the next frame. A serialized starting value of spawnTime still acts as a head start on the first spawn.

A test should drive frames with a fixed deltaTime such as 0.1. It should check that a log is instantiated every second frame, not every frame. It should drain the pool and check that the next five heights come from the upper band and the five after that from the lower band. It should also confirm that plusYPositions still reads 0 with no raise and 16 after one.

@@ -25,6 +25,10 @@
     private float[] fixedYPositions;
     private float[] fixedYPositions2;
 
+    // Which band the next refill of the pool comes from. LogGen flips it on every refill so the
+    // lower and upper bands take turns.
+    private bool refillFromUpperBand;
+
     void Start()
     {
         plusYPositions = 0.0f;
@@ -38,6 +42,9 @@
         // 무작위로 Y 자리 순서를 섞음
         ShuffleList(unusedYPositions);
 
+        // The base rows match the lower band at offset 0, so the first refill comes from the
+        // upper band.
+        refillFromUpperBand = true;
     }
 
 
@@ -58,8 +65,9 @@
             PlayerController.isPlus = false;
         }
 
-        LogGen(fixedYPositions);
-        LogGen(fixedYPositions2);
+        // One call per frame, so spawnTime advances once per frame. The band handed over is only
+        // used when the pool runs dry, and the two bands take turns.
+        LogGen(refillFromUpperBand ? fixedYPositions2 : fixedYPositions);
 
     }
 
@@ -67,29 +75,31 @@
     {
         // 로그 위치랑 통나무 길이 생성 코드
         spawnTime += Time.deltaTime;
-        // spawnTime is shared by both LogGen calls in a frame, so a single timer paces spawns
-        // across both bands together.
+        // Update calls this once per frame, so spawnTime advances by one frame's time per frame
+        // and a log is placed each time it reaches 0.15 seconds.
         if (spawnTime >= .15f)
         {
             float logLength = logLengths[Random.Range(0, logLengths.Length)];
 
-            if (unusedYPositions.Count > 0)
+            if (unusedYPositions.Count == 0)
             {
-                float yPos = GetAndRemoveRandomUnusedY();
-                Vector3 logSpawnLocaton = new Vector3(logSpawnAtXaxis, yPos, 0);
-                GameObject logObject = Instantiate(LogPrefab, logSpawnLocaton, Quaternion.identity);
-                logObject.transform.localScale = new Vector3(logLength, 1, 1);
-                spawnTime = 0;
-            }
-            else
-            {
-                // A refill spawns nothing and leaves spawnTime past the threshold, so the next
-                // call spawns at once. Which band refills depends on which call found the pool
-                // empty.
-                unusedYPositions.Clear();
+                // Refill from the band that was passed and spawn from it in the same call, so an
+                // empty pool costs no interval. The next refill comes from the other band.
                 unusedYPositions.AddRange(yposition);
                 ShuffleList(unusedYPositions);
+                refillFromUpperBand = !refillFromUpperBand;
+
+                if (unusedYPositions.Count == 0)
+                {
+                    return;
+                }
             }
+
+            float yPos = GetAndRemoveRandomUnusedY();
+            Vector3 logSpawnLocaton = new Vector3(logSpawnAtXaxis, yPos, 0);
+            GameObject logObject = Instantiate(LogPrefab, logSpawnLocaton, Quaternion.identity);
+            logObject.transform.localScale = new Vector3(logLength, 1, 1);
+            spawnTime = 0;
         }
     }
 
